Searching the invoice lists gives answers that disagree with the same list shown without a search text. An invoice from early on the oldest listed day disappears once its number is typed. A word can hit an invoice in which no field contains it, because neighbouring fields run together. The characters %, _ and [ act as wildcards instead of themselves. In the general list, one invoice with very long joined payment names makes the search fail. Searching, there and in the cancel list, should cover the same days as the plain list and match words as typed within single fields.

Both list builders have two branches. Without a filter they select invoices directly. With a filter they first collect candidates in a table variable, @Sale, together with a text column sFullText, and then keep the rows whose text contains every typed word. A user reads the second result as a narrowed form of the first. The present SQL does not guarantee that, and it fails in several independent ways.

The first is the date condition. The plain branches compare InvoiceDate with CONVERT(DATE,GetDate()-N), which is midnight N days back. The filtered branches use DATEADD(day,-N,GETDATE()), which keeps the current time of day. With MaxInvoiceDay at 1 and the clock at 15:00 on 12 March, the plain list reaches back to 11 March 00:00, while the search reaches back only to 11 March 15:00. An invoice written on 11 March at 10:00 can stand in the list and vanish as soon as its own number is typed, and the gap grows during the day.

I settle this in favour of midnight. The plain list defines what the user sees before typing, and whole days are easier to explain than a boundary that moves by the minute. Switching the plain lists to the DATEADD form would also make the two agree, but it would take invoices out of lists that are right today. So the plain branches keep their condition text exactly, and only the searches gain the missing hours of the oldest day.

The second cause is how sFullText is put together. CONCAT places the invoice ID, the personal and identity numbers, the contact code, the date, the time, the amount, the table and the user directly after one another. For ID_Invoice 200012 and PersonalNr 34 the text begins with 20001234, so the word 1234 hits this invoice although no field contains 1234. The date and time meet in the same way: 05.03 and 10:30 become 05.0310:30, and the word 0310 matches there.

A separator between the fields cures that, and a space is the right one. The filter is split on spaces, so no search word can ever contain a space, and therefore no word can reach across the border between two fields. With the separator the same invoice begins with 200012 34; 1234 no longer hits, while 200012, 0012 and 34 still do. A visible character such as a pipe would be weaker, because a user could type it.

CONCAT_WS would look shorter, but I stay with CONCAT and explicit ' ' arguments. CONCAT_WS needs the same server generation as STRING_AGG, which the general list already uses, but the cancel search has no STRING_AGG in its SELECT, and I do not want to raise what that query demands of the server. CONCAT turns NULL into an empty string, so an invoice without a contact only gets a few extra spaces in its text, and those cannot match anything.

The third cause is the pattern itself. Each word goes into LIKE '%word%' with only its quotes doubled, so the LIKE metacharacters keep their meaning. The word T_1 gives '%T_1%', which also finds TA1. The word [VIP] gives '%[VIP]%', which is a character set: it finds any text holding a V, an I or a P, and says nothing about the brackets the user typed.

I wrap each of those characters in brackets, which is how T-SQL writes a literal metacharacter inside LIKE. T_1 becomes '%T[_]1%' and [VIP] becomes '%[[]VIP]%'; a closing bracket without an opening one is already literal. The order matters: [ has to be replaced first, otherwise the brackets added around % and _ would be escaped again. An ESCAPE clause would work too, but it needs a reserved character that must then be escaped as well. Anyone who typed % or _ on purpose as a wildcard loses that, and the task accepts this, since words should match as typed.

The fourth cause concerns only the general list. Its @Sale declares PaymentCategories as nvarchar(100), yet the column is filled from STRING_AGG, which can be much longer when an invoice has many payments. Twelve payments with ten-character names make 120 characters plus 11 commas, 131 in all. The INSERT then fails as a whole with a truncation error, so one such invoice spoils every search in the period, whatever word was typed. I declare the column as nvarchar(max), as sFullText already is. The other declared widths I leave alone, because whether they are too narrow depends on the table definitions, which would have to be checked first.

Since the two searches carry the same faults, I put the shared parts in three private helpers: one for the date condition, one for the searchable text and one for the word filter. The date helper also serves the plain branches, because two separately written conditions are exactly how the lists came apart. The text helper takes the amount column, since one list sums Payments.amount and the other Sold.spprice, and an optional further expression for the payment names that only the general list searches. I do not merge the two builders themselves; their joins and result columns differ, and that would be a different piece of work.

Blank input needs a look, because the split changes slightly. Today the filter "ab  cd" with two spaces yields an empty word between the others and so an extra LIKE '%%'. That condition is true for every row, so it is harmless, and dropping empty entries leaves the result as it is. An empty string passed to the cancel list still goes through its filter branch, as does a filter of spaces only in the general list. Neither contains a word, so no WHERE is written, and the query lists every row of @Sale up to TOP, as '%%' does now. The comments that explain those cases through the empty word have to be rewritten.

For callers the method signatures and the result column names stay. In the rows they will see three differences: more hits from the oldest day, fewer accidental hits, and special characters taken literally. The grouping still holds, because the searchable text uses the same column expressions as before and the separators are constants. I also spell the column sFullText in the filter, as the table variable declares it, instead of sFulltext, which avoids any dependence on case-insensitive names.

Tests can work on the returned strings without a database. They should pin that the plain and filtered text of both lists contain the same date condition, that two words give one WHERE and one AND, that a filter of spaces gives no WHERE on sFullText, and that T_1, 50% and [VIP] come out as T[_]1, 50[%] and [[]VIP], with a single quote still doubled. Against a test database I would add the two cases that matter most to a user: an invoice from the morning of the oldest day found by its number in the afternoon, and the pair 200012 and 34 not found by 1234.

@@ -25,11 +25,11 @@
         {
             string sSQL = "";
             // Null and empty both take the unfiltered path. A filter of spaces only does not; it
-            // reaches the word loop below.
+            // holds no word, so the filtered branch lists every row of @Sale up to TOP.
             if (string.IsNullOrEmpty(sFilter))
             {
-                // The cutoff is CONVERT(DATE, GetDate()-N), which is midnight N days back, while
-                // the filtered branch uses DATEADD and keeps the time of day. The ORDER BY puts
+                // The cutoff is midnight MaxInvoiceDay days back, and the filtered branch uses the
+                // same one, so a search covers the days that are listed here. The ORDER BY puts
                 // this POS's own number range first. With MaxInvoiceNumber 100000 and POSNR 2, IDs
                 // 200000 to 299999 get key 0 and come before all others, and each group is sorted
                 // by ID_Invoice descending.
@@ -41,7 +41,7 @@
    " LEFT JOIN dbo.tInvoiceContactPayments AS Payments ON tInvoiceContact.ID_InvoiceContact=Payments.ID_InvoiceContact " +
     "\nLEFT JOIN tContactPaymentCategory ON tContactPaymentCategory.ID_ContactPaymentCategory=Payments.ID_ContactPaymentCategory" +
      @"
-LEFT JOIN tTables ON tInvoiceContact.ID_Table=tTables.ID_Table WHERE  tInvoiceContact.InvoiceDate>CONVERT(DATE,GetDate()-" + privitix.classes.GlobalVars.Setting.MaxInvoiceDay.ToString() + ") " +
+LEFT JOIN tTables ON tInvoiceContact.ID_Table=tTables.ID_Table WHERE  " + InvoiceDateCutoff() + " " +
 (IsCancelAble ? @"
 AND NOT EXISTS(SELECT * FROM dbo.tInvoiceContactPayments AS E INNER JOIN dbo.tContactPaymentCategory As EP ON E.ID_ContactPaymentCategory= EP.ID_ContactPaymentCategory WHERE E.ID_InvoiceContact= tInvoiceContact.ID_InvoiceContact ANd EP.reqBook= 1 AND NOT EP.ID_CardType IS NULL)
 " : "")
@@ -55,26 +55,21 @@
             }
             else
             {
-                // Holds the WHERE clause built from the filter words; it stays empty until the
-                // first word is added.
-                string sWHEREsFullText = "";
-                // Splitting on single spaces keeps empty entries, so "ab  cd" gives ab, an empty
-                // string and cd. An empty word becomes LIKE '%%', which matches every row because
-                // CONCAT never returns NULL.
-                string[] words = sFilter.Split(' ');
-                // The batch first stores one row per invoice in @Sale. Its sFullText column joins
-                // the invoice ID, personal and identity numbers, contact code, the date as dd.mm
-                // (style 104 cut to 5 chars) and the time as hh:mi (style 114 cut to 5). It then
-                // adds the payment sum with a comma decimal (12.50 becomes 12,50), the table, the
-                // user and the payment categories. A search word can match any of these pieces.
-                string sWHEREs = @"DECLARE @Sale table (ID_Invoice bigint,InvoiceDate datetime,ContactCode nvarchar(100),Sale money,TableDesc nvarchar(50),sFullText nvarchar(max),PaymentCategories nvarchar(100),UserName nvarchar(30));
+                // The batch first stores one row per invoice in @Sale. Its sFullText column holds
+                // the fields of InvoiceSearchText plus the payment categories, and a search word
+                // can match inside any one of them. PaymentCategories is nvarchar(max) because an
+                // invoice with many payments gives a long list, and a column that is too short
+                // would make the whole INSERT fail.
+                string sWHEREs = @"DECLARE @Sale table (ID_Invoice bigint,InvoiceDate datetime,ContactCode nvarchar(100),Sale money,TableDesc nvarchar(50),sFullText nvarchar(max),PaymentCategories nvarchar(max),UserName nvarchar(30));
 INSERT INTO @Sale (ID_Invoice,InvoiceDate,ContactCode,Sale,TableDesc,sFullText,PaymentCategories,UserName)
-SELECT tInvoiceContact.ID_Invoice, tInvoiceContact.InvoiceDate, tContactEmployeeGroup.ContactCode,ISNULL(sum(Payments.amount),0) AS Sale ,ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table),CONCAT(Convert(nvarchar(20),tInvoiceContact.ID_Invoice),tContactEmployeeGroup.PersonalNr,tContactEmployeeGroup.IdentityNr,tContactEmployeeGroup.ContactCode,CONVERT(varchar(5),tInvoiceContact.InvoiceDate,104),CONVERT(varchar(5),tInvoiceContact.InvoiceDate,114),REPLACE(CONVERT(nvarchar(30),sum(Payments.amount)),'.',','),ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table),tInvoiceContact.cUser,STRING_AGG(tContactPaymentCategory.PaymentCategoryDesc,',')),STRING_AGG(tContactPaymentCategory.PaymentCategoryDesc,',') AS PaymentCategories,tInvoiceContact.cUser
+SELECT tInvoiceContact.ID_Invoice, tInvoiceContact.InvoiceDate, tContactEmployeeGroup.ContactCode,ISNULL(sum(Payments.amount),0) AS Sale ,ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table)," +
+InvoiceSearchText("Payments.amount", "STRING_AGG(tContactPaymentCategory.PaymentCategoryDesc,',')") +
+@",STRING_AGG(tContactPaymentCategory.PaymentCategoryDesc,',') AS PaymentCategories,tInvoiceContact.cUser
 FROM tInvoiceContact LEFT JOIN tContactEmployeeGroup ON tContactEmployeeGroup.ID_Contact=tInvoiceContact.ID_Person
 LEFT JOIN dbo.tInvoiceContactPayments AS Payments ON tInvoiceContact.ID_InvoiceContact=Payments.ID_InvoiceContact 
 LEFT JOIN tContactPaymentCategory ON tContactPaymentCategory.ID_ContactPaymentCategory=Payments.ID_ContactPaymentCategory
 LEFT JOIN tTables ON tInvoiceContact.ID_Table=tTables.ID_Table 
-WHERE  tInvoiceContact.InvoiceDate>DATEADD(day,-" + privitix.classes.GlobalVars.Setting.MaxInvoiceDay.ToString() + @"  ,GETDATE())
+WHERE  " + InvoiceDateCutoff() + @"
 " +
 (IsCancelAble ? @"
 AND NOT EXISTS(SELECT * FROM dbo.tInvoiceContactPayments AS E INNER JOIN dbo.tContactPaymentCategory As EP ON E.ID_ContactPaymentCategory= EP.ID_ContactPaymentCategory WHERE E.ID_InvoiceContact= tInvoiceContact.ID_InvoiceContact ANd EP.reqBook= 1 AND NOT EP.ID_CardType IS NULL)
@@ -93,19 +88,66 @@
                 // branch.
                 sSQL = sWHEREs +
                     "\nSELECT  TOP " + privitix.classes.GlobalVars.Setting.TopInvoicePrint.ToString() + " ID_Invoice ,InvoiceDate ,ContactCode,TableDesc,Sale AS GrossTotal,PaymentCategories,UserName \n FROM @Sale \n";
-                foreach (string word in words)
-                {
-                    // The first word opens with WHERE and the rest join with AND, so every word
-                    // must occur somewhere in sFullText, in any order. Single quotes are doubled
-                    // so each word stays inside its string literal, but a % or _ in a word still
-                    // acts as a LIKE wildcard.
-                    sWHEREsFullText += sWHEREsFullText == "" ? "WHERE sFulltext LIKE '%" + word.Replace("'", "''") + "%'" : " AND sFulltext LIKE '%" + word.Replace("'", "''") + "%'";
-                }
+                // Every word must occur somewhere in sFullText, in any order. Without a word the
+                // clause is empty and all rows of @Sale pass.
+                string sWHEREsFullText = InvoiceSearchWhere(sFilter);
                 // Uses the same own-POS-range-first ordering as the unfiltered branch, applied to
                 // the @Sale rows that passed the word filter.
                 sSQL += sWHEREsFullText + "\nORDER BY CASE WHEN ID_Invoice BETWEEN " + (privitix.classes.GlobalVars.Setting.MaxInvoiceNumber * privitix.classes.GlobalVars.Setting.POSNR).ToString() + " AND  " + ((privitix.classes.GlobalVars.Setting.MaxInvoiceNumber * (privitix.classes.GlobalVars.Setting.POSNR + 1)) - 1).ToString() + " THEN 0 ELSE 1 END,ID_Invoice DESC;";
             }
             return sSQL;
+        }
+        /// <summary>
+        /// Returns the condition on InvoiceDate that all invoice lists share: later than midnight
+        /// Setting.MaxInvoiceDay days back. The filtered and the unfiltered branches both use it,
+        /// so a search looks through the same days that the list without a filter shows.
+        /// </summary>
+        private string InvoiceDateCutoff()
+        {
+            return "tInvoiceContact.InvoiceDate>CONVERT(DATE,GetDate()-" + privitix.classes.GlobalVars.Setting.MaxInvoiceDay.ToString() + ")";
+        }
+        /// <summary>
+        /// Returns the SQL expression for the sFullText column of @Sale. It joins the invoice ID,
+        /// personal and identity numbers, contact code, the date as dd.mm (style 104 cut to 5
+        /// chars), the time as hh:mi (style 114 cut to 5), the sum of sAmountColumn with a comma
+        /// decimal (12.50 becomes 12,50), the table and the user. sMoreText is one further SQL
+        /// expression to search in, or null for none.
+        /// </summary>
+        private string InvoiceSearchText(string sAmountColumn, string sMoreText = null)
+        {
+            // The fields are separated by a space. Search words are split on spaces and so never
+            // contain one, which means that no word can match across two neighbouring fields.
+            string sSQL = "CONCAT(Convert(nvarchar(20),tInvoiceContact.ID_Invoice)" +
+                ",' ',tContactEmployeeGroup.PersonalNr" +
+                ",' ',tContactEmployeeGroup.IdentityNr" +
+                ",' ',tContactEmployeeGroup.ContactCode" +
+                ",' ',CONVERT(varchar(5),tInvoiceContact.InvoiceDate,104)" +
+                ",' ',CONVERT(varchar(5),tInvoiceContact.InvoiceDate,114)" +
+                ",' ',REPLACE(CONVERT(nvarchar(30),sum(" + sAmountColumn + ")),'.',',')" +
+                ",' ',ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table)" +
+                ",' ',tInvoiceContact.cUser";
+            if (sMoreText != null)
+            {
+                sSQL += ",' '," + sMoreText;
+            }
+            return sSQL + ")";
+        }
+        /// <summary>
+        /// Returns the WHERE clause that keeps the @Sale rows whose sFullText contains every word
+        /// of sFilter, or an empty string when sFilter holds no word.
+        /// </summary>
+        private string InvoiceSearchWhere(string sFilter)
+        {
+            string sWHERE = "";
+            foreach (string word in sFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // [, % and _ are put in brackets so that LIKE takes them literally: T_1 becomes
+                // T[_]1. The [ has to come first, or the brackets added for % and _ would be
+                // escaped again. Single quotes are doubled for the string literal.
+                string sPattern = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                sWHERE += (sWHERE == "" ? "WHERE" : " AND") + " sFullText LIKE '%" + sPattern + "%'";
+            }
+            return sWHERE;
         }
         /// <summary>
         /// Lists invoices that may still be cancelled. An invoice qualifies when CanceledAt is null
@@ -120,8 +162,8 @@
         {
             string sSQL = "";
             // Only null selects the unfiltered query. An empty string goes to the filter branch,
-            // splits into one empty word and gives LIKE '%%', so it lists every qualifying row up
-            // to TOP.
+            // holds no word and so gets no WHERE on @Sale, which lists every qualifying row up to
+            // TOP.
             if (sFilter == null)
             {
                 // Sold items are LEFT JOINed, so an invoice without sold lines still appears, with
@@ -131,7 +173,7 @@
 LEFT JOIN tContactEmployeeGroup ON tContactEmployeeGroup.ID_Contact=tInvoiceContact.ID_Person
 LEFT JOIN dbo.tBuffetMenueSold AS Sold ON tInvoiceContact.ID_Invoice=Sold.ID_Invoice
 LEFT JOIN tTables ON tInvoiceContact.ID_Table=tTables.ID_Table
-WHERE  tInvoiceContact.InvoiceDate>CONVERT(DATE,GetDate()-" + privitix.classes.GlobalVars.Setting.MaxInvoiceDay.ToString() + @")
+WHERE  " + InvoiceDateCutoff() + @"
 AND tInvoiceContact.CanceledAt IS NULL
 AND ((tInvoiceContact.ID_Table>0 OR tInvoiceContact.ID_Person>0) OR (" + privitix.classes.GlobalVars.Setting.InvoiceCancelTableId.ToString()+ @">0))
 AND NOT EXISTS(SELECT* FROM dbo.tInvoiceContactPayments AS E INNER JOIN dbo.tContactPaymentCategory As EP ON E.ID_ContactPaymentCategory= EP.ID_ContactPaymentCategory WHERE E.ID_InvoiceContact= tInvoiceContact.ID_InvoiceContact ANd EP.reqBook= 1 AND NOT EP.ID_CardType IS NULL)
@@ -144,16 +186,16 @@
             }
             else
             {
-                string sWHEREsFullText = "";
-                string[] words = sFilter.Split(' ');
                 // TOP applies only after the word filter runs on @Sale, so the limit counts
-                // matches and not scanned rows.
+                // matches and not scanned rows. The searchable amount is the sum of the sold
+                // prices, which is also what the Sale column shows.
                 string sWHEREs = "DECLARE @Sale table (ID_Invoice bigint,InvoiceDate datetime,ContactCode nvarchar(100),Sale money,TableDesc nvarchar(50),sFullText nvarchar(max),UserName nvarchar(50));" +
         @"
 INSERT INTO @Sale (ID_Invoice,InvoiceDate,ContactCode,Sale,TableDesc,sFullText,UserName)
-SELECT tInvoiceContact.ID_Invoice, tInvoiceContact.InvoiceDate, tContactEmployeeGroup.ContactCode,ISNULL(sum(Sold.spprice),0) AS Sale ,ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table),CONCAT(Convert(nvarchar(20),tInvoiceContact.ID_Invoice),tContactEmployeeGroup.PersonalNr,tContactEmployeeGroup.IdentityNr,tContactEmployeeGroup.ContactCode,CONVERT(varchar(5),tInvoiceContact.InvoiceDate,104),CONVERT(varchar(5),tInvoiceContact.InvoiceDate,114),REPLACE(CONVERT(nvarchar(30),sum(Sold.spprice)),'.',','),ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table),tInvoiceContact.cUser),tInvoiceContact.cUser
+SELECT tInvoiceContact.ID_Invoice, tInvoiceContact.InvoiceDate, tContactEmployeeGroup.ContactCode,ISNULL(sum(Sold.spprice),0) AS Sale ,ISNULL(tTables.TableDesc,tInvoiceContact.ID_Table)," +
+InvoiceSearchText("Sold.spprice") + @",tInvoiceContact.cUser
 FROM tInvoiceContact LEFT JOIN tContactEmployeeGroup ON tContactEmployeeGroup.ID_Contact=tInvoiceContact.ID_Person LEFT JOIN dbo.tBuffetMenueSold  AS Sold ON tInvoiceContact.ID_Invoice=Sold.ID_Invoice  LEFT JOIN tTables ON tInvoiceContact.ID_Table=tTables.ID_Table 
-WHERE  tInvoiceContact.InvoiceDate>DATEADD(day,-" + privitix.classes.GlobalVars.Setting.MaxInvoiceDay.ToString() + @"  ,GETDATE())
+WHERE  " + InvoiceDateCutoff() + @"
  AND tInvoiceContact.CanceledAt IS NULL
 AND ((tInvoiceContact.ID_Table>0 OR tInvoiceContact.ID_Person>0)
  OR (" + privitix.classes.GlobalVars.Setting.InvoiceCancelTableId.ToString() + @">0))
@@ -165,12 +207,8 @@
                 // PaymentCategories.
                 sSQL = sWHEREs +
                     "SELECT TOP " + privitix.classes.GlobalVars.Setting.TopInvoicePrint.ToString() + " ID_Invoice ,InvoiceDate ,ContactCode,TableDesc,Sale,UserName  FROM @Sale \n";
-                foreach (string word in words)
-                {
-                    // Builds the same word filter as InvoiceList: WHERE for the first word, AND
-                    // for the rest, with quotes doubled.
-                    sWHEREsFullText += sWHEREsFullText == "" ? "WHERE sFulltext LIKE '%" + word.Replace("'", "''") + "%'" : " AND sFulltext LIKE '%" + word.Replace("'", "''") + "%'";
-                }
+                // Uses the same word filter as InvoiceList.
+                string sWHEREsFullText = InvoiceSearchWhere(sFilter);
                 // Puts invoices in this POS's number range first, then sorts by ID_Invoice
                 // descending.
                 sSQL +=
